The test for an if-then-else saved with an empty If only closes the editor with OK after choosing a condition. Nothing checks that Cancel discards the choice, so an editor that stored it straight away would still pass. The chosen condition is also not read again until the project has been saved and reopened, so a failure there does not show whether OK or the save lost it. Cover backing out of the edit before making it properly, and check the If row at each step. Keep the direct path and all present checks.

The present test opens Edit on the new function, records the If row in `onEdit`, selects the item containing "Voorw15A" in `cmbLoad` and presses OK. The next time the row is read is in `reopened`, after `EditingJobTests.SaveAndReopen`. The only Cancel in these lines closes the editor after that last reading, when nothing has been chosen in it.

That leaves a gap about the very thing the test is for. A condition should reach the function because the user pressed OK, but the test would pass just as well if the selector wrote the choice to the function the moment the list changed. On the OK path the two behaviours look the same. They only differ when the user chooses something and then cancels.

The second weakness is where a failure surfaces. If `reopened` comes back with nothing after the last bar, the cause could be the selection never happening, OK not storing it, or the project file losing it. The selection is a real candidate, because `FindIndex` gives -1 when no item matches and the combo box accepts that quietly. I want one reading straight after choosing and one after OK but before the save, so that each cause has its own assertion.

For the cancelled edit I turn the test into a theory with a `cancelFirst` flag. Adding the cancelled edit unconditionally to the existing sequence would be shorter, but then the first Edit after New would always be the cancelled one, and the direct route from New to a successful Edit would no longer be exercised. With two cases, `false` follows the present steps plus two extra readings, and `true` puts the abandoned edit in front of them.

A separate test for Cancel is the other obvious choice. I prefer the flag because the rest of the sequence is worth repeating after a cancel: the later OK must still take the condition, the saved project must still hold it, and the transmitted file must still contain it. A separate test would either copy all that setup or stop early and say nothing about whether a cancelled edit spoils the next one.

The choosing code is now needed in two places, so it moves into `ChooseIf`, which selects the item and returns the row as it then reads. Returning the row matters for the cancelled edit. If the selection silently failed there, an empty If afterwards would prove nothing, so `cancelled` has to show that the condition was on screen when Cancel was pressed. The reading that opens Edit and backs out is also needed twice, so `ReadIf` holds it along with the remark on why it cancels.

I considered asserting inside `ChooseIf` that the index is not negative. It would run inside the callback while the editor is open, and an exception there could probably leave a modal form behind or stall the run. The present style records strings during the dialogs and asserts at the end, so I keep to it: a missing item still sets -1, and the returned row then ends in an empty item, which fails the comparison on `chosen` or `cancelled`.

With one condition in the project, `onNew` is expected to be `Condition|False|Condition| 01  Voorw15A|`, with nothing after the last bar. Once the condition is chosen the row should read `Condition|False|Condition| 01  Voorw15A| 01  Voorw15A`. Suppose the editor stored the choice at once and Cancel did not undo it. Today that goes unnoticed, since no choice is ever cancelled. In the `true` case the following Edit would open with the second string, and the existing comparison of `onNew` with `onEdit` would fail.

Suppose instead that OK dropped the condition. The present lines report only that `reopened` ends in an empty item, which looks the same as a fault in saving. With the new reading, `taken` already ends in an empty item before the project is saved, and because its assertion stands before the one on `reopened`, it is the one reported. If `taken` is right and `reopened` is wrong, saving or opening is at fault.

In the `false` case no cancelled edit takes place, so `cancelled` stays null. I assert that too, with the expected value depending on the flag, rather than skipping the check. The filled row is now expected in four comparisons, so it becomes the local constant `filled`, with the same text that `reopened` is compared with today. The comparisons on `onNew` and on the transmitted line are untouched.

The new steps open Edit up to three times from the same open list. I rely on `FunctionEditingTests.EditFirst` picking the function again each time and on the if-then-else row staying selected after the editor closes. That is probably so, since the present test already opens Edit right after New without selecting the row again, but it has to be confirmed by running both cases. The test also shows up as two results instead of one and takes roughly twice as long, because each case goes through its own save, reopen and transmit. I accept that for keeping both routes complete.

@@ -1,8 +1,10 @@
 /*
  * Checks that an if-then-else function saved with an empty If takes a condition when edited later.
  * With a connected central unit, the test adds a condition, creates the function through the
- * list's New and sets its If through Edit. It saves and reopens the project and reads the If row
- * again. It then transmits and looks for the condition in the local.ini file the unit received.
+ * list's New and sets its If through Edit. One case first chooses the condition and cancels, which
+ * must leave the If empty. The If row is read again both before and after the project is saved and
+ * reopened. The test then transmits and looks for the condition in the local.ini file the unit
+ * received.
  * The editor's private controls and click handlers are reached by reflection.
  */
 using System;
@@ -44,11 +46,36 @@
             return string.Join("|", kind.Text, kind.Enabled, string.Join(",", kind.Items.Cast<object>()), string.Join(",", items.Items.Cast<object>()), items.Text);
         }
 
+        /// <summary>
+        /// Chooses the item of the editor's If row whose text contains the name, and returns the
+        /// row as it then reads.
+        /// </summary>
+        private static string ChooseIf(Form f, string name)
+        {
+            var items = Field<ComboBox>(Field<FncSelector>(f, "fncSelector1"), "cmbLoad");
+            // If no item matches, FindIndex gives -1, which leaves nothing selected. The returned
+            // row then ends in an empty item.
+            items.SelectedIndex = items.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(name));
+            return IfRow(f);
+        }
+
+        // The If row as Edit shows it. Closes with Cancel, so that reading the row does not change
+        // the function.
+        private static string ReadIf(FormList list)
+        {
+            string row = null;
+            FunctionEditingTests.EditFirst(list, "FormTwoFnc", f => { row = IfRow(f); Click(f, "btnCancel_Click"); });
+            return row;
+        }
+
         // With the condition "Voorw15A": If-then-else > New, OK with the If left empty; Edit shows
-        // the If row as New does and takes the condition; after save and open Edit shows it, and
+        // the If row as New does, also after an Edit that chose the condition and was cancelled,
+        // and takes the condition on OK; Edit shows it before and after save and open, and
         // Transmit sends it to the unit.
-        [Fact]
-        public void AnIfThenElseSavedWithoutAnIfTakesAConditionOnEdit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIfThenElseSavedWithoutAnIfTakesAConditionOnEdit(bool cancelFirst)
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
@@ -58,30 +85,33 @@
                 var condition = manager.CreateCondition(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr);
                 condition.Name = "Voorw15A";
                 manager.AddCondition(condition);
-                string onNew = null, onEdit = null, reopened = null;
+                // The If row at each step; cancelled stays null when no edit is cancelled first.
+                string onNew = null, cancelled = null, onEdit = null, chosen = null, taken = null, reopened = null;
                 // The same number opens the list again after the reopen.
                 using (var list = new FormList(main, 206))
                 {
                     list.Show();
                     FunctionGroupTests.SelectRow(list, Functions.IF_ELSE, null);
                     FunctionGroupTests.Run(list, "btnNew_Click", "FormTwoFnc", f => { onNew = IfRow(f); Click(f, "btnOK_Click"); });
+                    if (cancelFirst)
+                    {
+                        FunctionEditingTests.EditFirst(list, "FormTwoFnc", f => { cancelled = ChooseIf(f, "Voorw15A"); Click(f, "btnCancel_Click"); });
+                    }
                     FunctionEditingTests.EditFirst(list, "FormTwoFnc", f =>
                     {
                         onEdit = IfRow(f);
-                        var items = Field<ComboBox>(Field<FncSelector>(f, "fncSelector1"), "cmbLoad");
-                        // Chooses the item whose text contains the condition's name. If no item
-                        // matches, FindIndex gives -1, which leaves nothing selected.
-                        items.SelectedIndex = items.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains("Voorw15A"));
+                        chosen = ChooseIf(f, "Voorw15A");
                         Click(f, "btnOK_Click");
                     });
+                    // Read before the save, to tell a fault of OK from one of save and open.
+                    taken = ReadIf(list);
                 }
                 EditingJobTests.SaveAndReopen(main);
                 using (var list = new FormList(main, 206))
                 {
                     list.Show();
                     FunctionGroupTests.SelectRow(list, Functions.IF_ELSE, null);
-                    // Cancel, so that reading the row does not change the saved function.
-                    FunctionEditingTests.EditFirst(list, "FormTwoFnc", f => { reopened = IfRow(f); Click(f, "btnCancel_Click"); });
+                    reopened = ReadIf(list);
                 }
                 // Connects again after the reopen, before the project is transmitted.
                 CentralUnitTests.ConnectReopened();
@@ -89,9 +119,15 @@
                 // Line ends are normalised so that each entry is one array element.
                 var ini = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
                 Assert.Equal("Condition|False|Condition| 01  Voorw15A|", onNew);
-                // Edit must show the If row exactly as New did.
+                const string filled = "Condition|False|Condition| 01  Voorw15A| 01  Voorw15A";
+                // The condition was on screen when Cancel was pressed, so an empty If afterwards
+                // means that Cancel discarded it.
+                Assert.Equal(cancelFirst ? filled : null, cancelled);
+                // Edit must show the If row exactly as New did, cancelled edit or not.
                 Assert.Equal(onNew, onEdit);
-                Assert.Equal("Condition|False|Condition| 01  Voorw15A| 01  Voorw15A", reopened);
+                Assert.Equal(filled, chosen);
+                Assert.Equal(filled, taken);
+                Assert.Equal(filled, reopened);
                 // Checks the first seven characters of the second line after the first line
                 // starting "F;4;1;".
                 Assert.Equal("-;c;60;", ini[Array.FindIndex(ini, x => x.StartsWith("F;4;1;")) + 2].Substring(0, 7));
